The local test path in Program can only be steered by editing and recompiling: the four test flags are hard-coded to false, and the instance, user and password are literals. If one test throws, the whole run aborts and the later tests never run. The harness should let me choose the tests on the command line, take the connection settings and the table used for the field test from the environment, and report each test as passed or failed. A run without arguments must still behave as today, and server mode with two or more arguments must not change.

Main has two branches. With two or more arguments it logs them, creates a QvServiceNowServer and calls Run with the port and the mapping, catching and dumping any exception. Every other case falls into the local branch. That branch declares testGettingTables, testGettingData, testGettingTableColumns and testCredentials as false, builds the endpoint, user ID and password from literals, and then runs whichever blocks are switched on. Turning a test on means changing a literal and rebuilding. Pointing the harness at a real instance means writing other values into the source, and they are easy to leave behind by mistake.

The test blocks are also brittle. Each one calls into the connection or into ServiceNowHelper directly, with no handling around the call. If GetTables throws, the exception leaves Main and the columns and data tests never run. Nothing summarises what happened either. The operator has to read the interleaved output to tell whether a block finished.

The server branch only starts at two arguments, so zero or one argument lands in the local branch. That leaves room for one optional argument to carry a test selection without touching the server contract. Any call with two or more arguments keeps reaching server.Run exactly as before. I want that single argument to be a comma separated list of "tables", "columns", "data" and "credentials", plus "all" as a shorthand. Splitting on commas and trimming needs only string.Split and Trim, so no new import is needed. HashSet and List already come from System.Collections.Generic.

I considered making the four flags named switches such as "--tables". A single comma separated word is simpler to type and simpler to parse, and it still fits in the one argument slot the local branch has. An empty selection must keep today's behaviour: every flag stays false, so the run prints only "Start App" and "Done". Parsing therefore returns an empty, case-insensitive set when args is null or empty. The four booleans become Contains checks against that set. Their names stay the same, so the if blocks below still read naturally.

An unknown name should not be silently ignored, because a typo would look like a successful run that did nothing. The parser prints "Unknown test 'x'" and reports failure. Main then prints a short usage text, sets Environment.ExitCode to 1 and returns before the license block and the tests. "help" and "-?" show the same usage without the complaint. Empty pieces, as in "tables,", are skipped rather than rejected. I lower-case the name before checking it against the known list, and the set uses OrdinalIgnoreCase, so "Tables" is accepted and matches the Contains check.

For the connection settings I read SERVICENOW_ENDPOINT, SERVICENOW_USER and SERVICENOW_PASSWORD from the environment. Each falls back to the literal the code uses today: "your-instance", "admin" and "<password>". A small helper returns the default when the variable is null or empty. An unset variable therefore behaves exactly as before. The harness can target another instance without anyone editing Program. The MParameters dictionary is still built from these three locals with the same keys, "serviceNowEndpoint", "userID" and "password". The comment about matching GetServiceNowCredentials stays true.

The field test calls GetFields with the literal "sys_dictionary". That is the one other value someone would want to vary, for example to check the columns of sys_user before running the data query against it. SERVICENOW_FIELDS_TABLE feeds that call, with "sys_dictionary" as the default, so the default run requests the same table as today.

To keep one failing test from aborting the rest, each enabled block hands its body to a RunTest helper as an Action. RunTest prints "Running test name" and records the name as run. It invokes the body and, on an exception, prints "Test name failed: message" and records the name as failed. I chose a lambda over an inline try/catch in each block so the reporting lives in one place and the bodies keep their current statements. The bodies only move one level deeper. For the data test, the line that opens the verbatim query is not re-indented. The query text begins after @" on that line and the tab-indented continuation lines are untouched, so the string passed to GetDataFromServiceNow is identical.

The credentials block needs care. The existing comment says TestCredentials catches its own errors and returns them in its result. The test therefore counts as passed when the call returns, even if the printed result reports a refused login. Only an exception escaping from it would mark the test as failed. I extend that comment to say so, so nobody reads a pass as a confirmed login.

After the tests, and only when at least one ran, a summary line reports how many ran and how many failed, for example "2 test(s) run, 1 failed". A "Failed:" line then lists the failed names, and Environment.ExitCode is set to 1. This lets a script or CI step notice failures without parsing output. "Done" is still printed last in every run that reaches the end. When nothing was selected the summary is skipped, so the default output stays exactly "Start App" then "Done".

The license block stays as it is. verifyLicense is still the int set to 0, and the VerifyLicense call and its comment are unchanged. It is not wrapped in RunTest and is not reachable through the selection argument, so a license failure still stops the run the same way it does today. The usage path returns before that block, which makes no difference while verifyLicense is 0.

Two examples. With no arguments, the current code prints "Start App" and "Done" and calls nothing. The new code parses an empty selection, sets all four flags to false, runs no test, skips the summary and prints the same two lines. With the single argument "tables,data", the current code also runs nothing, because the flags are literals. The new code runs the tables test and then the data test, in the same order as the blocks appear. Each is announced with "Running test …", the data rows are enumerated as before, and it ends with "2 test(s) run, 0 failed" and "Done" if both succeed. With "tabels" it prints "Unknown test 'tabels'" and the usage, and exits with code 1.

Several comments change with this. The file header says the flags all start off and that the default only prints the start and finish lines. It now has to describe the selection argument, the environment settings and the per-test reporting. The Main summary gains a line on what a lone Args[0] means in the local case. The comment on the counting loop and the one on the query arguments stay accurate and only move inward.

A test should pin down several things. Zero arguments run nothing and print only the two framing lines. Two arguments still go to the server, and that path is untouched. An unknown test name sets a non-zero exit code and runs nothing. "all" selects all four tests. When the first selected test throws, the later ones still run and the summary lists only the failing one. A test should also confirm that unset environment variables yield the old literals, including "sys_dictionary" for the field test.

@@ -2,9 +2,12 @@
  * Starts the connector either as a Qlik connector server or as a local console test harness. With
  * at least two arguments it logs them, builds a QvServiceNowServer and passes both arguments
  * unchanged to Run; any exception is logged, and its message is written to Dump.txt. With fewer
- * arguments it runs a test path whose flags all start off, so by default it only prints its start
- * and finish lines. Each enabled test builds its own QvServiceNowConnection and gives it the same
- * parameter dictionary.
+ * arguments it runs a local test path. An optional single argument names the tests to run as a
+ * comma separated list ("tables", "columns", "data", "credentials" or "all"); without it no test
+ * runs, so it only prints its start and finish lines. Connection settings come from environment
+ * variables, falling back to built-in defaults. Each selected test builds its own
+ * QvServiceNowConnection, gives it the same parameter dictionary and is reported as passed or
+ * failed without stopping the others.
  */
 using System;
 
@@ -15,11 +18,81 @@
 {
     static class Program
     {
+        private static readonly string[] KnownTests = { "tables", "columns", "data", "credentials" };
+
+        // Reads the optional local test selection from Args[0]. An empty selection is valid and
+        // runs no test; an unknown name or a help request returns false.
+        static bool TryParseTestSelection(string[] args, out HashSet<string> selectedTests)
+        {
+            selectedTests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string part in args[0].Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name == "help" || name == "-?")
+                {
+                    return false;
+                }
+                if (string.Equals(name, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedTests.UnionWith(KnownTests);
+                    continue;
+                }
+                if (Array.IndexOf(KnownTests, name.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine($"Unknown test '{name}'");
+                    return false;
+                }
+                selectedTests.Add(name);
+            }
+            return true;
+        }
+
+        static void PrintTestUsage()
+        {
+            Console.WriteLine("Usage: <port> <mapping>   run as connector server");
+            Console.WriteLine("       [tests]            run local tests");
+            Console.WriteLine("Tests: comma separated list of " + string.Join(", ", KnownTests) + ", or all");
+            Console.WriteLine("Settings are read from the environment variables SERVICENOW_ENDPOINT,");
+            Console.WriteLine("SERVICENOW_USER, SERVICENOW_PASSWORD and SERVICENOW_FIELDS_TABLE.");
+        }
+
+        static string ReadSetting(string variableName, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        // Runs one local test and records it; an exception marks the test as failed and is
+        // reported, so the remaining tests still run.
+        static void RunTest(string name, List<string> ranTests, List<string> failedTests, Action test)
+        {
+            Console.WriteLine($"Running test {name}");
+            ranTests.Add(name);
+            try
+            {
+                test();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Test {name} failed: {e.Message}");
+                failedTests.Add(name);
+            }
+        }
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// Args[0] = Server Port, 
         /// Args[1] server Mapping
+        /// With fewer than two arguments, Args[0] optionally selects the local tests.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -50,14 +123,28 @@
                 // This is an int rather than a bool: any non-zero value turns on the license check
                 // below.
                 int verifyLicense = 0;
-                bool testGettingTables = false;
-                bool testGettingData = false;
-                bool testGettingTableColumns = false;
-                bool testCredentials = false;
-
-                string serviceNowEndpoint = "your-instance";
-                string userID = "admin";
-                string password = "<password>";
+                // The optional argument selects the tests; without it every test stays off.
+                HashSet<string> selectedTests;
+                if (!TryParseTestSelection(args, out selectedTests))
+                {
+                    PrintTestUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                bool testGettingTables = selectedTests.Contains("tables");
+                bool testGettingData = selectedTests.Contains("data");
+                bool testGettingTableColumns = selectedTests.Contains("columns");
+                bool testCredentials = selectedTests.Contains("credentials");
+
+                // Settings come from the environment so the harness can target another instance
+                // without editing the source; the literals are only the fallbacks.
+                string serviceNowEndpoint = ReadSetting("SERVICENOW_ENDPOINT", "your-instance");
+                string userID = ReadSetting("SERVICENOW_USER", "admin");
+                string password = ReadSetting("SERVICENOW_PASSWORD", "<password>");
+                string fieldsTable = ReadSetting("SERVICENOW_FIELDS_TABLE", "sys_dictionary");
+
+                List<string> ranTests = new List<string>();
+                List<string> failedTests = new List<string>();
 
                 // These keys must match the names that ServiceNowHelper.GetServiceNowCredentials
                 // reads, which are "userID", "password" and "serviceNowEndpoint"; a different
@@ -84,36 +171,47 @@
 
                 if (testGettingTables)
                 {
-                    QvServiceNowConnection testConnection = new QvServiceNowConnection();
-                    // The parameters must be assigned before any call, because the connection
-                    // reads its credentials from MParameters.
-                    testConnection.MParameters = MParameters;
-                    var result = testConnection.GetTables();
-                    Console.WriteLine($"list contains {result.Count} items");
+                    RunTest("tables", ranTests, failedTests, () =>
+                    {
+                        QvServiceNowConnection testConnection = new QvServiceNowConnection();
+                        // The parameters must be assigned before any call, because the connection
+                        // reads its credentials from MParameters.
+                        testConnection.MParameters = MParameters;
+                        var result = testConnection.GetTables();
+                        Console.WriteLine($"list contains {result.Count} items");
+                    });
                 }
 
                 if (testCredentials)
                 {
-
-                    // TestCredentials catches its own errors and reports them in the returned
-                    // result, so a failed login is printed here rather than thrown.
-                    var testResult = ServiceNowHelper.TestCredentials(serviceNowEndpoint, userID, password);
-
-                    Console.WriteLine($"Test credentials result {testResult}");
+                    RunTest("credentials", ranTests, failedTests, () =>
+                    {
+                        // TestCredentials catches its own errors and reports them in the returned
+                        // result, so a failed login is printed here rather than thrown, and only an
+                        // unexpected exception marks this test as failed.
+                        var testResult = ServiceNowHelper.TestCredentials(serviceNowEndpoint, userID, password);
+
+                        Console.WriteLine($"Test credentials result {testResult}");
+                    });
                 }
 
                 if(testGettingTableColumns)
                 {
-                    QvServiceNowConnection testConnection = new QvServiceNowConnection();
-                    testConnection.MParameters = MParameters;
-                    var result = testConnection.GetFields("sys_dictionary");
-                    Console.WriteLine($"list contains {result.Count} items");
+                    RunTest("columns", ranTests, failedTests, () =>
+                    {
+                        QvServiceNowConnection testConnection = new QvServiceNowConnection();
+                        testConnection.MParameters = MParameters;
+                        var result = testConnection.GetFields(fieldsTable);
+                        Console.WriteLine($"list contains {result.Count} items");
+                    });
                 }
 
                 if (testGettingData)
                 {
-                    QvServiceNowConnection testConnection = new QvServiceNowConnection();
-                    testConnection.MParameters = MParameters;
+                    RunTest("data", ranTests, failedTests, () =>
+                    {
+                        QvServiceNowConnection testConnection = new QvServiceNowConnection();
+                        testConnection.MParameters = MParameters;
 
 
                     string sqlQuery = @"SELECT  
@@ -196,17 +294,30 @@
 	FROM [sys_user] 
 	WHERE active=true ";
 
-                    // The query text uses bracketed column names and a WHERE clause; the remaining
-                    // arguments are passed as literals for this test.
-                    var result = testConnection.GetDataFromServiceNow(sqlQuery, null, 1000, 5000, "sys_created_on");
-
-                    int count = 0;
-                    // The count starts at 0, so the last printed record number is one less than
-                    // the number of rows enumerated.
-                    foreach (var row in result.GetRows())
-                    {
-                        Console.WriteLine($"Processing record {count}");
-                        count++;
+                        // The query text uses bracketed column names and a WHERE clause; the remaining
+                        // arguments are passed as literals for this test.
+                        var result = testConnection.GetDataFromServiceNow(sqlQuery, null, 1000, 5000, "sys_created_on");
+
+                        int count = 0;
+                        // The count starts at 0, so the last printed record number is one less than
+                        // the number of rows enumerated.
+                        foreach (var row in result.GetRows())
+                        {
+                            Console.WriteLine($"Processing record {count}");
+                            count++;
+                        }
+                    });
+                }
+
+                // The summary only appears when a test ran, so a run without a selection still
+                // prints just the start and finish lines.
+                if (ranTests.Count > 0)
+                {
+                    Console.WriteLine($"{ranTests.Count} test(s) run, {failedTests.Count} failed");
+                    if (failedTests.Count > 0)
+                    {
+                        Console.WriteLine("Failed: " + string.Join(", ", failedTests));
+                        Environment.ExitCode = 1;
                     }
                 }
                 Console.WriteLine("Done");
